The erosion smoothing pass only moves material between a cell and its four straight neighbours. A cell whose only lower neighbour lies on a diagonal is treated as having nowhere to go, so slopes running at an angle to the grid smooth less well than slopes along it. Please add an on/off setting called diagonals that lets all eight neighbours compete for the move. Steepness, including the talus limit, should allow for diagonal cells being further away. It must be off by default, with results and saved settings unchanged for anyone who does not turn it on.

The pass keeps a running maximum for each interior cell, starting at 0, and lets each straight neighbour replace it only when its drop is strictly larger. The comment above that maximum names the candidates: E, N, S and W. Whatever wins sets offset1 and offset2, the maximum is checked against talus, and half of it moves from the cell to the neighbour those offsets point at.

The gap is in the candidate list. Suppose a cell stands at 0.5, its four straight neighbours are also at 0.5, and the one to the north-east is at 0.3, with talus at 0.25. No straight drop is larger than 0, so the maximum stays 0, both offsets stay 0, and nothing moves. The downhill path is real, but the cell never considers it. On a slope running diagonally across the grid, material can only travel in straight steps, which probably leaves a visible bias towards the grid axes.

The code is already well placed for diagonals. The write at the end addresses the target as A + offset2 * size + offset1, and nothing there requires one of the offsets to be zero. With offset2 at -1 and offset1 at 1 it reaches the north-east cell directly. So the work is to widen the choice of neighbour, and the part that moves material keeps its shape.

What needs care is distance. A diagonal neighbour sits the square root of two cells away, so the same drop is a gentler slope. Comparing raw drops would make diagonals win too often and would apply talus more harshly to them than to straight neighbours. I therefore scale each diagonal drop by about 0.7071 before it competes and before it meets talus. Straight neighbours are one cell away, so their drop and their slope are the same number and talus keeps its present meaning for them.

That means one variable can no longer serve both purposes. Today the maximum is both what gets compared and what gets halved and moved. For a diagonal pick, moving half of the scaled value would not level the pair. I keep max as the slope used for choosing and for the talus check, and carry a separate drop holding the true height difference, which is what gets halved. When a straight neighbour wins, drop equals max.

Working the first example through with the setting on, the north-east drop is 0.2 and its slope is about 0.141. That beats 0 and stays under 0.25, so 0.1 moves and both cells end at 0.4. If the same neighbour were at 0.2, the drop would be 0.3 and the slope about 0.212. That is still within talus, so 0.15 moves and both end at 0.35. A raw comparison would have rejected the second case, although the ground there is no steeper than talus allows.

Competition between the two kinds deserves a check as well. With the cell at 0.5, E at 0.35 and a diagonal at 0.3, the straight slope is 0.15 and the diagonal one about 0.141. E keeps the pick, 0.075 moves, and both it and the cell end at 0.425. Diagonals are tested after the straight four and also need a strictly larger value, so a tie still goes to the earlier candidate. The comment on ties has to list the longer order.

One consequence is worth knowing: turning the setting on can also stop a move. If a diagonal is the steepest pick and its slope exceeds talus, the cell is skipped, even when a straight neighbour within talus would otherwise have received material. That matches how the present rule treats the straight neighbours, where only the steepest one is judged. Falling back to the next candidate would be a different algorithm, so I leave that rule alone.

Reading four more cells adds no bounds risk. The header comment says only interior cells are processed, and an interior cell has all eight neighbours inside the map. The extra reads sit behind the flag, so the default path does not pay for them.

The setting is a public field beside talus and iterations, since that is how this class takes its parameters. The file imports the XML serialization namespace, so these objects are probably saved as XML. An older document without the element would load with the flag false. Marking false as the default value also keeps XmlSerializer from writing the element when the flag is off, so saved output does not change for existing users. If something else does the saving, that point still has to be checked. The scale factor is a private constant and stays out of the saved data.

Tests should first pin that, with the flag off, a map whose only drop is diagonal stays untouched and straight moves give the same heights as before. With the flag on, I would cover one map per diagonal direction to catch a swapped sign, the 0.2 neighbour under talus 0.25, the case where E beats a deeper diagonal, and a diagonal slope beyond talus that moves nothing. The total height before and after should agree within float rounding.

@@ -1,9 +1,11 @@
 /*
  * Smooths a square height map in place by moving material downhill in a flat, row-major height
- * array. For each interior cell it finds the steepest lower of its four neighbours. When that drop
- * does not exceed talus, half of the drop moves to that neighbour, which levels the pair. Changes
+ * array. For each interior cell it finds the steepest lower of its four neighbours, or of all eight
+ * when diagonals is set; a diagonal drop is first scaled to the slope per cell. When that slope does
+ * not exceed talus, half of the drop moves to that neighbour, which levels the pair. Changes
  * are written straight back, so cells visited later in a pass see earlier moves.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 using TerrainEngine;
@@ -17,6 +19,14 @@
     {
         public float talus;
         public int iterations;
+
+        // When set, the four diagonal neighbours compete with the straight ones. The default value
+        // is declared so that XML output leaves the element out while this is false.
+        [DefaultValue(false)]
+        public bool diagonals = false;
+
+        // Diagonal neighbours lie sqrt(2) cells away; this turns their drop into a drop per cell.
+        private const float DiagonalScale = 0.70710678f;
 
         public FastErodePostProcess()
             : base()
@@ -52,9 +62,9 @@
                         int offset1 = 0;
                         int offset2 = 0;
 
-                        // Only a strictly larger drop replaces the current pick, so on ties the
-                        // first of E, N, S and W wins; with no lower neighbour, max stays 0 and
-                        // nothing moves.
+                        // Only a strictly larger slope replaces the current pick, so on ties the
+                        // first of E, N, S, W and then NE, NW, SE, SW wins; with no lower
+                        // neighbour, max stays 0 and nothing moves.
                         float max = 0.0f;
 
                         if (diffE > max)
@@ -81,6 +91,45 @@
                             offset2 = 0;
                             offset1 = -1;
                         }
+                        // Height difference to the picked neighbour. It equals max for a straight
+                        // pick; for a diagonal one max holds the smaller slope per cell.
+                        float drop = max;
+                        if (diagonals)
+                        {
+                            float diffNE = height - Container.Heights[A - size + 1];
+                            float diffNW = height - Container.Heights[A - size - 1];
+                            float diffSE = height - Container.Heights[A + size + 1];
+                            float diffSW = height - Container.Heights[A + size - 1];
+
+                            if (diffNE * DiagonalScale > max)
+                            {
+                                max = diffNE * DiagonalScale;
+                                drop = diffNE;
+                                offset2 = -1;
+                                offset1 = 1;
+                            }
+                            if (diffNW * DiagonalScale > max)
+                            {
+                                max = diffNW * DiagonalScale;
+                                drop = diffNW;
+                                offset2 = -1;
+                                offset1 = -1;
+                            }
+                            if (diffSE * DiagonalScale > max)
+                            {
+                                max = diffSE * DiagonalScale;
+                                drop = diffSE;
+                                offset2 = 1;
+                                offset1 = 1;
+                            }
+                            if (diffSW * DiagonalScale > max)
+                            {
+                                max = diffSW * DiagonalScale;
+                                drop = diffSW;
+                                offset2 = 1;
+                                offset1 = -1;
+                            }
+                        }
                         // If we're not within scope, keep going!
                         if (max > talus)
                         {
@@ -88,9 +137,9 @@
                         }
                         // Example: a cell at 0.5 with its steepest neighbour at 0.3 and talus 0.25
                         // moves 0.1, leaving both at 0.4.
-                        max = max * 0.5f;
-                        Container.Heights[A] = Container.Heights[A] - max;
-                        Container.Heights[A + offset2 * size + offset1] = Container.Heights[A + offset2 * size + offset1] + max;
+                        drop = drop * 0.5f;
+                        Container.Heights[A] = Container.Heights[A] - drop;
+                        Container.Heights[A + offset2 * size + offset1] = Container.Heights[A + offset2 * size + offset1] + drop;
                     }
                 }
             }
